Code that holds a list of file records has to pick files out of it by hand: files of a given type, files from one user, files tied to a project item, files that have tiles. Each caller must remember that the name, the project item and the tile data can be null, and that file names arrive in any letter case. We want each file record to answer these four questions itself, with missing values simply counting as "no". What is sent and received as XML must stay exactly as it is, and existing callers must not need changes.

FileProperty is a plain data holder today. Name, UploaderID, ProjectItemID and TileInformation are auto-properties with nothing built on top of them, so any question about a file has to be worked out by whoever holds the object. Callers do hold these objects in bulk: a collaboration response carries a List<FileProperty> that starts out empty and is then filled. Selecting from such a list is the natural next step, and the class gives no help with it.

The awkward part is that the properties differ in how they express a missing value. Name is a string and can be null, ProjectItemID is an int? and can be null, and TileInformation is documented as being there only where the document has tiles. UploaderID is a plain int, so it is always some number. A caller who filters on several of these needs a different check for each one, and forgetting the check on Name or TileInformation ends in a NullReferenceException inside a lambda.

The file type question is the one that is easiest to get wrong. Take a record whose Name is "PLAN.PDF". With only the property available, the obvious test Name.EndsWith(".pdf") gives false, because that overload is case-sensitive, and for a record with a null Name it throws. With the new HasExtension, passing "pdf" or ".pdf" for "PLAN.PDF" gives true, and a null Name gives false.

HasExtension accepts the extension with or without the leading dot, and puts the dot in front when it is missing. That dot matters: a file called "mypdf" must not count as a PDF, and it does not, because the comparison is against ".pdf" and not "pdf". An empty or null argument returns false, since no type was asked for. I compare with StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine; under a Turkish culture a culture-aware comparison of "PLAN.TIF" with ".tif" fails on the letter i. This comparison is the reason the file needs using System.

I considered Path.GetExtension for this and decided against it. It returns only the last segment, so asking for "tar.gz" could never match, whereas a suffix comparison handles "backup.tar.gz" without extra work. On the older .NET Framework it also throws for names with characters that are invalid in a path, and a name that comes from a server is not guaranteed to be a valid local path. A suffix test has neither problem.

For the project item there are really two questions: whether the file is tied to any item at all, and whether it is tied to a particular one. HasProjectItem returns ProjectItemID.HasValue and IsInProjectItem compares the nullable with the int it is given. The comparison of an int? with an int is false when the nullable is empty, so a record with a null ProjectItemID answers false to IsInProjectItem(12) and a record with 12 answers true, with no separate null check. I do not treat the value 0 as "no item", because the nullable type already has its own way of saying that.

IsUploadedBy is a plain comparison with UploaderID. I compare IDs and not UploaderName, because two users can share a display name. There is one limit: when the XML contains no uploader element, UploaderID stays at 0, so IsUploadedBy(0) is true for such a record. I leave that alone, since giving 0 a special meaning would be a guess about the server's numbering. HasTiles is just as small and checks TileInformation against null, which is what the existing comment on that property already says about its presence. It makes no statement about whether rendering has finished, because TileInformation carries that state itself.

These are all methods and not read-only properties, and that is deliberate. XmlSerializer works on public fields and properties and never writes out methods, so the XML in both directions is the same as before. A get-only bool property would also be skipped by XmlSerializer, but some other serializers do write such properties out, and the objects would then grow extra fields. I also keep clear of names that start with ShouldSerialize or end in Specified, since XmlSerializer gives those a meaning.

Another option is a set of filter methods on the type that owns the list. That would tie the selection to one response, while the knowledge about what null means belongs to the file record. With the questions answered on FileProperty, any list works with a short lambda such as f => f.HasExtension("pdf") && f.IsUploadedBy(userID), and the conditions can be combined freely.

The class comment says that every member other than DocumentID keeps its property name on the wire. Once the class also has methods, "member" is too broad, so I narrow that wording to properties and add that the methods are not serialized. That also tells the next maintainer why the new questions are methods.

Tests should pin down HasExtension with "PLAN.PDF" against both "pdf" and ".pdf", with "mypdf", with "backup.tar.gz" against "tar.gz", and with a null Name and a null argument. For the project item, a null, a matching and a different ID are enough, and HasTiles needs one record with tile data and one without. It is also worth serializing a filled record and checking that no element appears for any of the new methods, because unchanged XML is the promise that matters most to existing users.

@@ -1,10 +1,13 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Mirilix.Studio.Data.ResponseObjects
 {
     /// <summary>
-    /// File metadata; only DocumentID is renamed on the wire, to ID, while every other member keeps
-    /// its property name.
+    /// File metadata; only DocumentID is renamed on the wire, to ID, while every other property keeps
+    /// its name.
+    /// The Has and Is methods help to pick files out of a list. They are methods, not properties, so
+    /// that they are never serialized.
     /// </summary>
     public class FileProperty
     {
@@ -23,6 +26,26 @@
         /// The name.
         /// </value>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Determines whether the file name ends with the given extension, ignoring case.
+        /// </summary>
+        /// <param name="extension">The extension, with or without the leading dot.</param>
+        /// <returns>
+        /// <c>true</c> if the name has the extension; <c>false</c> if it does not, or if the name or
+        /// the extension is null or empty.
+        /// </returns>
+        public bool HasExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            string suffix = extension[0] == '.' ? extension : "." + extension;
+            return Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Gets or sets the uploaded.
         /// </summary>
@@ -79,6 +102,17 @@
         /// The user ID.
         /// </value>
         public int UploaderID { get; set; }
+
+        /// <summary>
+        /// Determines whether the file was uploaded by the given user.
+        /// </summary>
+        /// <param name="userID">The user ID.</param>
+        /// <returns><c>true</c> if the user is the uploader; otherwise, <c>false</c>.</returns>
+        public bool IsUploadedBy(int userID)
+        {
+            return UploaderID == userID;
+        }
+
         /// <summary>
         /// Gets or sets name of the uploader.
         /// </summary>
@@ -95,8 +129,36 @@
         public int? ProjectItemID { get; set; }
 
         /// <summary>
+        /// Determines whether the file is tied to any project item.
+        /// </summary>
+        /// <returns><c>true</c> if there is a project item ID; otherwise, <c>false</c>.</returns>
+        public bool HasProjectItem()
+        {
+            return ProjectItemID.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether the file is tied to the given project item.
+        /// </summary>
+        /// <param name="projectItemID">The project item ID.</param>
+        /// <returns><c>true</c> if the IDs match; <c>false</c> if not, or without an ID.</returns>
+        public bool IsInProjectItem(int projectItemID)
+        {
+            return ProjectItemID == projectItemID;
+        }
+
+        /// <summary>
         /// The document's tile manifest and rendering state, where it has tiles.
         /// </summary>
         public S3TiledObject TileInformation { get; set; }
+
+        /// <summary>
+        /// Determines whether the document has tile information, whatever its rendering state.
+        /// </summary>
+        /// <returns><c>true</c> if there is tile information; otherwise, <c>false</c>.</returns>
+        public bool HasTiles()
+        {
+            return TileInformation != null;
+        }
     }
 }
